The strip transition never plays the last part of its delay curves. Each strip's delay is read at its index divided by the strip count, so the last strip reads the curve at (n−1)/n and never at its end. With four strips the positions are 0, 0.25, 0.5 and 0.75. Whatever a designer puts on the final stretch of curvaDelayDiscesa or curvaDelaySalita is ignored, and the stagger changes with the number of strips. The first strip should read the start of the curve and the last strip its end, for both closing and opening. A single strip should still behave as it does today.

Both transitions build their per-strip delays the same way. Each fills a float array the length of `tende`, sets `amount` to `1f / tende.Length`, and evaluates its delay curve at `i * amount`. `CalaSipario` uses `curvaDelayDiscesa` and `AlzaSipario` uses `curvaDelaySalita`. Later the delay is multiplied by the matching `modificatoreVelocitaAnimazione…` value and passed to `setDelay`. Since `i` runs from 0 to `tende.Length - 1`, the largest sample position is `(n - 1) / n`. It never reaches 1.

That is a real mismatch with how an AnimationCurve is authored. The designer shapes a curve over 0 to 1 and expects the last strip to land on the last key. Today the part of the curve after the last strip's sample never has any effect. How much is lost depends on the strip count. Two strips sample 0 and 0.5, so half the curve does nothing. Ten strips sample up to 0.9. The same curve therefore gives a different overall stagger when strips are added or removed, and a key placed at t = 1 is never reached at all.

Take a curve that is linear from value 0 at t = 0 to value 1 at t = 1, a modifier of 1, and four strips. Today the delays are 0, 0.25, 0.5 and 0.75 seconds, so the last strip starts after 0.75 seconds. Dividing by `n - 1` instead gives 0, 1/3, 2/3 and 1, and the last strip starts after the full second the curve asks for. With two strips the present delays are 0 and 0.5. The corrected ones are 0 and 1.

The fix is to map the first index to 0 and the last index to 1, using `i / (tende.Length - 1)`. I compute it as `(float)i / (tende.Length - 1)` rather than multiplying by a precomputed reciprocal. For the last index that is a float divided by itself, which is exactly 1, so the final key is hit precisely. A product like `(n-1) * (1f/(n-1))` can come out a hair under 1.

The division needs a guard. With one strip, `tende.Length - 1` is zero. The present code samples that single strip at 0, because `0 * 1f` is 0, and I keep exactly that: a lone strip reads the start of the curve. With zero strips the loop never runs and an empty array comes back. Today's code also ends up with an empty array there, though it first computes `1f / 0` along the way.

The computation is currently written out twice, identical except for the curve. Fixing it in two copies invites them to drift apart again, so I move it into one private helper that takes the curve and returns the array. `CalaSipario` calls it with `curvaDelayDiscesa` and `AlzaSipario` with `curvaDelaySalita`. The cancel loop, the tween calls, the eases, the durations and the modifiers all stay where they are. The helper returns the raw curve values and does not apply the modifier, because the two directions use different modifiers and the tween lines already apply them. The helper sits next to `Start` and is private, so nothing outside the class sees it. `CalaSipario` and `AlzaSipario` keep their names and public signatures, so the controller's calls and the `ContextMenu` entry still work.

Another option would be to leave the formula alone and tell designers to squeeze their curves into 0 to (n−1)/n. That puts the quirk into every curve asset and breaks again whenever the strip count changes, so I am fixing the sampling instead. The header comment at the top of the class currently says delays come from a curve "sampled at i divided by the strip count". That would become false, so I reword it to say the first strip reads the start of the curve and the last strip reads its end.

A caller will notice this. For any curve that rises toward t = 1, the last strips now wait longer than before, so the whole close or open stretches toward the curve's real end. The controller probably waits only `velocitaChiusura` or `velocitaApertura` after starting a transition. That wait was already shorter than the staggered transition whenever delays were non-zero. This change does not address that, and it can make the gap a little larger for rising curves.

A test should use a linear 0-to-1 curve and check the delays for four strips: 0, 1/3, 2/3 and exactly 1. It should check that a single strip gets a delay equal to the curve's value at 0, and that an empty `tende` array leaves both transitions doing nothing without errors. It should also confirm that closing and opening each read their own curve, by giving the two curves different shapes and comparing the delays produced.

@@ -2,7 +2,8 @@
  * Opens and closes a row of strips by stretching their width with LeanTween rather than moving
  * them. Start records each strip's original X scale and collapses it to zero width. Closing widens
  * each strip to 2.3 times that recorded width, and opening shrinks it back to zero. Per-strip
- * delays come from a curve sampled at i divided by the strip count. Each call cancels running
+ * delays come from a curve sampled so that the first strip reads its start and the last strip its
+ * end (a single strip reads the start). Each call cancels running
  * tweens first, so either transition can interrupt the other.
  */
 using UnityEngine;
@@ -39,6 +40,22 @@
 
     }
 
+    /// <summary>
+    /// Samples the delay curve once per strip, spreading the strips over the whole curve: the first
+    /// strip reads it at 0 and the last strip at 1, whatever the number of strips.
+    /// </summary>
+    private float[] CalcolaRitardi(AnimationCurve curva)
+    {
+        float[] delays = new float[tende.Length];
+        for (int i = 0; i < tende.Length; i++)
+        {
+            // With one strip there is no span to divide, so it takes the start of the curve.
+            float posizione = tende.Length > 1 ? (float)i / (tende.Length - 1) : 0f;
+            delays[i] = curva.Evaluate(posizione);
+        }
+        return delays;
+    }
+
     [ContextMenu("CalaSipario")]
     public void CalaSipario()
     {
@@ -46,12 +63,7 @@
         {
             LeanTween.cancel(tende[i]);
         }
-        float[] delays = new float[tende.Length];
-        float amount = 1f / tende.Length;
-        for (int i = 0; i < tende.Length; i++)
-        {
-            delays[i] = curvaDelayDiscesa.Evaluate(i * amount);
-        }
+        float[] delays = CalcolaRitardi(curvaDelayDiscesa);
 
         for (int i = 0; i < tende.Length; i++)
         {
@@ -66,12 +78,7 @@
         {
             LeanTween.cancel(tende[i]);
         }
-                float[] delays = new float[tende.Length];
-        float amount = 1f / tende.Length;
-        for (int i = 0; i < tende.Length; i++)
-        {
-            delays[i] = curvaDelaySalita.Evaluate(i * amount);
-        }
+        float[] delays = CalcolaRitardi(curvaDelaySalita);
 
         for (int i = 0; i < tende.Length; i++)
         {
